The shop popup always opens on the crystal tab. The only way to show coins without the slide is the instant coin switch, and a caller that instantiates the popup and calls it in the same frame runs before Start has cached the buttons and positions. There is also no instant way back to crystals, only the animated click.

I want an inspector option that opens the popup directly on the coin tab. I also want a public instant switch back to crystals that mirrors the instant coin switch. The default opening on crystals must stay as it is.

Today Start hides the tagged popups and creates the two disabled springs. It marks crystals active, caches the two UIButton components, and reads initialPosition from CrystalOffset and finalPosition from CoinOffset. It fills only the crystal list, records OffsetCameraPosition and then starts the popup animation. So the popup always opens on crystals. The only tool for showing coins without a slide is coinsActive. It does the switch onCoinsClick does, with no sound and no tweens, and releases disableClick before it returns.

coinsActive depends on state that only Start sets. It dereferences coin and crystal, which are null until Start runs. It places CoinOffset at initialPosition and CoinCamera at OffsetCameraPosition, and both are zero vectors until Start has read them. Unity runs Start on the frame after instantiation. A caller that creates the popup and immediately asks for coins therefore hits a null reference on coin.normalSprite. If it waits a frame to avoid that, it has to manage the timing itself. The right place to decide the opening tab is inside Start, after those fields are set. A public flag read there covers that.

The way back is missing. Once coins are active, crystals come back only through onCrystalsClick. That plays the click sound, tweens the coin list to finalPosition, and tweens the crystal list back in from OnAnimEndArmorClick. A caller that wants crystals shown at once, for example when reusing the popup after a state change, has no counterpart to coinsActive. Adding a crystalsActive that mirrors it makes the instant switch symmetric.

I considered a different approach for the opening flag. Start could skip filling the crystal list and fill the coin list directly, setting the flags and sprites by hand. I reject that. coinsActive measures CrystalOffset's child count to push the crystal list left by its full column width: (count + 1) / 2 columns times cellSize. If the crystal list were empty, the offset would be zero. The crystal list would then sit on top of the coin list at initialPosition, and a later onCrystalsClick would tween the coin list away and slide crystals in from the wrong place.

Calling coinsActive itself keeps one code path for the coin state. I call it after the iTween defaults line, when initialPosition, finalPosition, OffsetCameraPosition and both buttons are already set. The coroutine that plays the animation starts afterwards, so the switch is done before anything visible happens.

coinsActive is gated on both cameras' x momentum lying strictly between -0.01 and 0.01. At Start the cameras have not been dragged, so their momentum is probably zero and the gate passes. disableClick is false and ActiveCoin is still false at that point, because the comment in Start says it keeps its default, so the other two checks pass as well. I will update that comment and the one about which list is filled at start, because both become conditional. The header comment also gets a sentence about the flag and the two instant switches.

crystalsActive follows onCrystalsClick and OnAnimEndArmorClick combined, with the tweens collapsed into direct assignments. It uses the same nested gating on disableClick, on ActiveCrystal, and on the four momentum bounds, written in the same nested style as the other switches so the three read alike. Inside, it sets disableClick, then ActiveCrystal true and ActiveCoin false. It sets coin.normalSprite to disabledSprite and crystal.normalSprite to pressedSprite, and activates ShopCrystal. It clears and refills CrystalOffset, then resets CrystalCamera to OffsetCameraPosition. It puts CoinOffset back at finalPosition, where onCrystalsClick tweens it, and CrystalOffset at initialPosition, where OnAnimEndArmorClick tweens it. Finally it hides ShopCoin and clears disableClick in the same call, as coinsActive does.

RemoveItems uses Destroy, which is deferred, so the old crystal cells linger until the end of the frame next to the new ones. onCrystalsClick has the same behaviour, so nothing new is introduced. The refill is still needed. It keeps the crystal list fresh the way the animated switch does, and a later coins switch computes its offset from the child count. In practice that count is read in a later frame, after the destroys have happened.

Here is a worked example with seven crystal cells and startOnCoins set. Start fills crystals, then coinsActive computes (7 + 1) / 2 = 4 columns, giving 4 × 221 = 884. It moves CrystalOffset to its local position minus 884 on x and fills the coin list. It places CoinOffset at initialPosition, hides ShopCrystal and shows ShopCoin. The popup then opens on coins with clicks already enabled. A later onCrystalsClick passes its !ActiveCrystal check and slides back normally.

If crystalsActive is called from that state, CoinOffset returns to finalPosition and CrystalOffset snaps to initialPosition. That is the same end state onCrystalsClick reaches after its two tweens and the Invoke of EnableClick. With startOnCoins left false, Start behaves exactly as before: the crystal tab is active, ShopCrystal is shown and ShopCoin stays untouched. Existing assertions on the default opening state keep holding.

Edge cases are handled by the existing gates. Calling crystalsActive while crystals are already active does nothing because of !ActiveCrystal. Calling it during an animated switch does nothing because disableClick is set until EnableClick runs. Calling it while a list is still coasting after a drag also does nothing because of the momentum bounds, which matches how the clicks and coinsActive behave. crystalsActive plays no sound, like coinsActive, since it is meant for programmatic switches.

A test should pin several things down. With startOnCoins true, after Start, ShopCoin should be active and ShopCrystal inactive. CoinOffset should sit at the crystal list's original local position, and the crystal list should be shifted left by its column count times 221. Calling crystalsActive afterwards should put CrystalOffset back at that original position and CoinOffset at its own original position, with ShopCrystal active and ShopCoin inactive. A click should then be accepted immediately, showing disableClick was released. A second test should confirm that with the flag off the opening state is still crystal tab active and coin indicator inactive.

@@ -1,8 +1,10 @@
 /*
  * Drives a shop popup with two tabs, crystals and coins, each with its own list object filled by
  * ShopListViewController and its own draggable camera. Start hides the other tagged popups, fills
- * the crystal list and plays the opening animation. A tab switch runs only while no switch is in
- * progress and both cameras have almost stopped: the old list slides out with iTween, its
+ * the crystal list, switches straight to coins when startOnCoins is set, and plays the opening
+ * animation. coinsActive and crystalsActive switch tabs at once, with no sound or slide. A tab
+ * switch runs only while no switch is in progress and both cameras have almost stopped: the old
+ * list slides out with iTween, its
  * oncomplete slides the new list in, and clicks are released after a further `time` seconds.
  * onClose squashes the popup to zero height, and DestroyScreen shows the hidden popups again and
  * destroys the popup.
@@ -72,6 +74,11 @@
     /// </summary>
     private GameObject[] backgroundPopups;
     public GameObject AnimationObj;
+    /// <summary>
+    /// When set, Start switches to the coin tab at once through coinsActive, so the popup opens on
+    /// coins with no crystal-to-coin slide. Off by default, so the popup opens on crystals.
+    /// </summary>
+    public bool startOnCoins = false;
 
     void Start ()
     {
@@ -93,22 +100,30 @@
         spCoins.worldSpace = true;
         spCoins.enabled = false;
 
-        // The crystal tab starts active; ActiveCoin keeps its default false, so the first coins
-        // click is allowed.
+        // The crystal tab starts active unless startOnCoins switches below; ActiveCoin keeps its
+        // default false, so the first coins click, or that switch, is allowed.
         ActiveCrystal = true;
         coin = CoinsButton.GetComponent<UIButton>();
         crystal = CrystalsButton.GetComponent<UIButton>();
         initialPosition = CrystalOffset.transform.localPosition;
         finalPosition = CoinOffset.transform.localPosition;
 
-        // Only the crystal list is filled at start; the coin list is filled on the first switch to
-        // coins.
+        // The crystal list is always filled at start, since the coin switch measures it to slide it
+        // away; the coin list is filled on the first switch to coins, which happens during Start
+        // when startOnCoins is set.
         CrystalOffset.GetComponent<ShopListViewController>().PopulateListView(GameDirector.instance.networkManager.metaManager.GetInAppsForInAppType(InAppType.Crystals), InAppType.Crystals);
         //Begin position of the camera in X
         OffsetCameraPosition = CrystalCamera.transform.localPosition;
 
         //set that the object will start follow with ease out quad
         iTween.Defaults.easeType = iTween.EaseType.easeOutQuad;
+
+        // Opening on coins uses the instant switch once the buttons, both list positions and
+        // OffsetCameraPosition are read, so no tween runs while the popup animation plays.
+        if (startOnCoins)
+        {
+            coinsActive();
+        }
 
         Resources.UnloadUnusedAssets();
 
@@ -245,6 +260,60 @@
     }
 
     /// <summary>
+    /// Does the same switch to crystals as onCrystalsClick followed by OnAnimEndArmorClick, with no
+    /// sound and no tweens: the coin list goes back to finalPosition, the refilled crystal list is
+    /// set at initialPosition and clicks are released before it returns.
+    /// </summary>
+    public void crystalsActive ()
+    {
+        if (!disableClick)
+        {
+            if (!ActiveCrystal)
+            {
+                if (dragCameraCrystal.currentMomentum.x < 0.01f)
+                {
+                    if (dragCameraCrystal.currentMomentum.x > -0.01f)
+                    {
+                        if (dragCameraCoin.currentMomentum.x < 0.01f)
+                        {
+                            if (dragCameraCoin.currentMomentum.x > -0.01f)
+                            {
+                                disableClick = true;
+
+                                ActiveCrystal = true;
+                                ActiveCoin = false;
+        //set normal sprite in armors button
+                                coin.normalSprite = coin.disabledSprite;
+                                //set hover sprite in weapons button
+                                crystal.normalSprite = crystal.pressedSprite;
+                                //activate arrow
+                                ShopCrystal.SetActive(true);
+                                //remove current childs in weapon objects
+                                RemoveItems(CrystalOffset);
+
+                                //add new childs in Weapon object
+                                CrystalOffset.GetComponent<ShopListViewController>().PopulateListView(GameDirector.instance.networkManager.metaManager.GetInAppsForInAppType(InAppType.Crystals), InAppType.Crystals);
+                                // The crystal camera is put back at its starting offset so the
+                                // list is shown from its start.
+                                CrystalCamera.transform.localPosition = OffsetCameraPosition;
+                                // Both lists take the end positions the two tweens of the
+                                // animated switch would give them.
+                                CoinOffset.transform.localPosition = finalPosition;
+                                CrystalOffset.transform.localPosition = initialPosition;
+
+                                ShopCoin.SetActive(false);
+
+                                // No tween runs here, so the lock is cleared in the same call.
+                                disableClick = false;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Mirrors onCoinsClick with the same gating. The crystal list is refilled while it still sits
     /// off to the side from the earlier switch, and OnAnimEndArmorClick slides it back.
     /// </summary>
